When a document comes out in the wrong font, the font cache gives no clue why. Exceptions raised while a font is being built are swallowed, and substitute, fallback and last-resort fonts are returned as if they had been requested. Empty providers and unmatched names pass unnoticed. A host application should be able to switch on diagnostics, through a standard .NET trace source named "ResourceCache", that show what the providers supplied, which names matched, why an entry failed and which step served a request. They stay off by default, and the fonts and exceptions callers get must not change.

The cache answers a font request through a long chain of attempts, and at present none of them leaves a trace. ResolveFont tries the requested name, then the fallback name, then the default name, then the first available font, and returns whatever comes back first. The caller receives a FontFace and cannot tell whether it is the one it asked for. Someone looking at a page set in the wrong typeface has only a debugger to find out which step was taken.

The worst spot is the catch block in GetCachedFont. It catches every Exception raised while CreateEntry builds an entry and returns null, without even giving the exception a name. A damaged font therefore looks to the caller like any other failed lookup. The type, message and stack trace that would separate a broken file from a missing one are thrown away at the only place that holds them.

FindFont hides nearly as much. It can return a face from the substitute held in iqu, from the alternative name, or from a fixed last-resort name. When that last-resort font is present, FindFont returns a face and ResolveFont never reaches its own fallback steps. Reporting only in ResolveFont would miss exactly that case, so FindFont has to speak for itself.

I want to use TraceSource from System.Diagnostics. It needs no new dependency, hosts can attach their own listeners, and its level can be set separately from other tracing. A bare Trace.WriteLine would write to every trace listener of the host whether it wanted font messages or not. A public callback or event on the class would add surface that callers have to learn. The source is called "ResourceCache", and that name becomes something a host may put in its configuration, so it should stay stable.

The default level is SourceLevels.Off. A library should not start writing into a host's listeners just because it has been upgraded, and a document with many missing fonts could produce a lot of text. On the .NET Framework the host raises the level in its configuration file. On newer runtimes that file is not necessarily read for trace sources without some setup by the host, so the target platform still has to be checked.

The levels follow what a reader would act on. Error is kept for the one case where ResolveFont is about to throw. Warning covers an entry that failed to build, a provider that supplied nothing, and a request answered by a font nobody asked for. Information covers the collected totals, a name no descriptor matches, and a swap to a known substitute or alternative. Verbose covers successful matches and the creation of each face. Each event also has its own number, from 1 to 10, so a listener can filter without parsing text.

Take ResolveFont with name "Foo", style Regular and fallback "Bar", where looking up "Foo" gives null and "Bar" gives a face. Today the face for "Bar" is returned in silence. With the new lines the same face is returned, and at Warning level there is also the message "Font 'Foo' (Regular) was not found; using fallback name 'Bar' instead." If "Bar" gives null too, the local that describes the source is overwritten by the default-name step, so the message names the step that really delivered the face.

Now take FindFont with "Foo Narrow" when the alternative holds "Foo" and that lookup succeeds. Today the caller simply gets a face for "Foo". With the new lines an Information event says that font 'Foo Narrow' (Regular) is served by 'Foo'. If the alternative is rejected or gives null and the fixed name yields a face, a Warning says the last-resort font is in use. I do not print that fixed name, since the message only has to say that the step was reached.

A name that no descriptor matches is a separate situation from a failure. FindDescriptors returns an empty list without raising anything, and GetCachedFont stores whatever entry comes out of CreateEntry. The event there gives the name and the number of descriptors searched, so a reader can tell a misspelt name from an empty collection. Because the stored entry answers later lookups, this event normally appears once per name. A build that throws is not stored, so its warning comes back on every retry, and each of those is a real failed attempt.

CollectFonts gets two reports. A provider whose call leaves the count of groups unchanged is named by its type, and the totals follow at the end: fonts, groups and providers. With one provider that supplies nothing, the reader sees the warning and then "Collected 0 font(s) in 0 group(s) from 1 provider(s).", which explains every miss that follows. Today the same situation only yields an empty list.

In BuildEntry the face for each descriptor is created in a loop, and an exception from the factory need not say which descriptor it concerned. A Verbose event just before the call names the descriptor through dux(), so the last such event before a failure points at the culprit. I guard it with ShouldTrace because dux() would otherwise be called even with tracing off, and a switched-off diagnostic should not run extra calls on the descriptor.

There is a cost to weigh. TraceEvent checks the level itself, but its arguments are still evaluated and packed into an array. Elsewhere those arguments are names, counts and values already at hand, and most sit on paths that have already missed, so I leave them unguarded. The substitute hit in FindFont can repeat often, yet one small array beside a font lookup seems acceptable. Also, TraceEvent calls are compiled in only where the TRACE symbol is defined; the project probably defines it, but that should be confirmed.

The events in CollectFonts, FindDescriptors, BuildEntry and the catch block are probably written while the cache's lock is held. Listeners should therefore be quick and should not wait on another thread that needs a font. A listener that throws could also let its exception escape from the catch block. Both risks exist only when a host has turned the source on, and wrapping each call in its own try block would hide broken listeners, so I accept them. Messages take names only as arguments, never as the format string, so a brace in a font name does no harm.

Tests should attach a listener to a source at the Verbose level and check event numbers rather than full texts. The useful cases are a provider with no groups, a name nothing matches, a descriptor whose face cannot be built, a substitute hit, the last-resort font and a request that uses its fallback name. One further test should run the same lookups with the source off and on and expect the same faces, the same nulls and the same InvalidOperationException. Code that creates a cache with new ResourceCache() and never touches tracing should notice no difference.

@@ -8,10 +8,13 @@
  * double-checked lazy creation, and SetProviders discards every cached entry and the collected
  * font list. Custom fonts added through StoreEntry, RegisterCacheEntry or StoreBytes are recorded
  * in KeyIndex, and FlushAliases rebuilds their faces.
+ * The steps of a lookup are reported through the "ResourceCache" trace source, which stays off
+ * until the host application switches it on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using LanvoDex.Annotations;
 
@@ -20,6 +23,38 @@
 /// </summary>
 internal partial class ResourceCache : CacheBase3, IDisposable
 {
+
+    /// <summary>
+    /// Reports how fonts are collected, matched, built and replaced by other fonts. A host
+    /// enables it by the name "ResourceCache"; the default level writes nothing. Some events are
+    /// written while iqw is held, so a listener must not wait for another thread that needs a
+    /// font.
+    /// </summary>
+    private static readonly TraceSource fontTrace = new TraceSource("ResourceCache", SourceLevels.Off);
+
+    // Event numbers of fontTrace. Listeners may filter on them, so existing numbers keep their
+    // meaning.
+
+    // Information: the totals after all providers were read.
+    private const int EventFontsCollected = 1;
+    // Warning: a provider supplied no font group.
+    private const int EventProviderEmpty = 2;
+    // Verbose: descriptors were found for a name.
+    private const int EventNameMatched = 3;
+    // Information: no descriptor carries the name.
+    private const int EventNameUnmatched = 4;
+    // Verbose: a face is about to be created from a descriptor.
+    private const int EventFaceCreating = 5;
+    // Warning: building an entry raised an exception.
+    private const int EventEntryFailed = 6;
+    // Information: a substitute or alternative name served the lookup.
+    private const int EventNameSubstituted = 7;
+    // Warning: the fixed last-resort name served the lookup.
+    private const int EventLastResortUsed = 8;
+    // Warning: a request was served by a later step than its own name.
+    private const int EventFallbackUsed = 9;
+    // Error: a request could not be served at all.
+    private const int EventNoFontFound = 10;
 
     /// <summary>
     /// Creates both tables and the lock object before anything else, sets the default font name,
@@ -260,23 +295,36 @@
     {
         int key = 11;
         FontFace font = this.FindFont(name, style);
+        // Describes the last step that was tried after the requested name; it stays null when the
+        // requested name was enough.
+        string source = null;
         // The fallback name is tried only when the primary lookup failed and AlignmentHelper.ablu
         // accepts fallbackName.
         if (font == null && AlignmentHelper.ablu(fallbackName))
         {
+            source = "fallback name '" + fallbackName + "'";
             font = this.FindFont(fallbackName, style);
         }
         if (font == null)
         {
+            source = "default font name '" + this.iqx + "'";
             font = this.ResolveDefaultFont(style);
         }
         if (font == null)
         {
+            source = "the first available font";
             font = this.LoadFirstFont();
         }
         if (font == null)
         {
+            fontTrace.TraceEvent(TraceEventType.Error, EventNoFontFound,
+                "No font is available for '{0}' ({1}); every fallback failed.", name, style);
             throw new InvalidOperationException(Pdf3DActivation.b("", key));
+        }
+        if (source != null)
+        {
+            fontTrace.TraceEvent(TraceEventType.Warning, EventFallbackUsed,
+                "Font '{0}' ({1}) was not found; using {2} instead.", name, style, source);
         }
         return font;
     }
@@ -299,6 +347,8 @@
         }
         if (font != null)
         {
+            fontTrace.TraceEvent(TraceEventType.Information, EventNameSubstituted,
+                "Font '{0}' ({1}) is served by its substitute '{2}'.", name, style, this.iqu[name]);
             return font;
         }
         string alternative = null;
@@ -334,12 +384,24 @@
         if (AlignmentHelper.ablu(alternative))
         {
             font = this.GetCachedFont(alternative, style);
+            if (font != null)
+            {
+                fontTrace.TraceEvent(TraceEventType.Information, EventNameSubstituted,
+                    "Font '{0}' ({1}) is served by '{2}'.", name, style, alternative);
+            }
         }
         if (font == null)
         {
             // This last-resort lookup uses a fixed name and is reached whenever the alternative
             // was rejected or not found.
             font = this.GetCachedFont(Pdf3DActivation.b("", key), style);
+            // ResolveFont sees an ordinary result in this case and reports nothing, so the
+            // replacement has to be reported here.
+            if (font != null)
+            {
+                fontTrace.TraceEvent(TraceEventType.Warning, EventLastResortUsed,
+                    "Font '{0}' ({1}) was not found; using the last-resort font.", name, style);
+            }
         }
         return font;
     }
@@ -381,7 +443,13 @@
         ArrayList groups = new ArrayList();
         foreach (ResourceProvider provider in this.iqy)
         {
+            int previousCount = groups.Count;
             groups.AddRange(provider.__n4b227777d4dd1fc61c6f884f());
+            if (groups.Count == previousCount)
+            {
+                fontTrace.TraceEvent(TraceEventType.Warning, EventProviderEmpty,
+                    "Font provider {0} supplied no font groups.", provider.GetType().Name);
+            }
         }
 
         ArrayList fonts = new ArrayList();
@@ -390,6 +458,9 @@
         {
             fonts.AddRange(factory.uvm(group));
         }
+        fontTrace.TraceEvent(TraceEventType.Information, EventFontsCollected,
+            "Collected {0} font(s) in {1} group(s) from {2} provider(s).",
+            fonts.Count, groups.Count, this.iqy.Length);
         return fonts;
     }
 
@@ -413,8 +484,12 @@
                         entry = this.CreateEntry(name);
                         this.iqv[name] = entry;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The caller only sees null, so this is the one place where the cause can
+                        // still be reported. Nothing is stored, and the next lookup tries again.
+                        fontTrace.TraceEvent(TraceEventType.Warning, EventEntryFailed,
+                            "Building the cache entry for font '{0}' failed: {1}", name, ex);
                         return null;
                     }
                 }
@@ -458,6 +533,20 @@
             }
         }
 
+        if (result.Count == 0)
+        {
+            // An empty list is not an error: it leads to an entry without faces, which is kept
+            // under the name like any other.
+            fontTrace.TraceEvent(TraceEventType.Information, EventNameUnmatched,
+                "No descriptor matches font '{0}'; {1} descriptor(s) searched.",
+                name, this.AvailableFonts.Count);
+        }
+        else
+        {
+            fontTrace.TraceEvent(TraceEventType.Verbose, EventNameMatched,
+                "{0} descriptor(s) match font '{1}'.", result.Count, name);
+        }
+
         return result;
     }
 
@@ -514,6 +603,13 @@
         foreach (FontDescriptor font in variants.Values)
         {
             FontFactory factory = new FontFactory();
+            // Written before the call, so that the last event ahead of a failure names the
+            // descriptor at fault. The check keeps dux() from being called with tracing off.
+            if (fontTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                fontTrace.TraceEvent(TraceEventType.Verbose, EventFaceCreating,
+                    "Creating a face from descriptor '{0}' for font '{1}'.", font.dux(), name);
+            }
             FontFace face = factory.uvl(font.duq(), font.duw());
             entry.__n4e07408562bedb8b60ce05c1(face);
         }
